GetSymbols on the foreshortening symbol builder does not clean up after itself when it fails partway. Once the native call has succeeded, any exception raised while the results are being copied leaves the native locations buffer allocated for good. It can also leave the caller's indices variable already overwritten although no locations came back. A failed read should release the locations buffer and leave the caller's indices variable as it was, and the original exception should still reach the caller. Successful reads must return the same arrays in the same order as today.

GetSymbols receives a count and two native buffers, and turns them into two managed arrays. The present lines first convert the index buffer with JAM.ToIntArray, then allocate a Point3d array, then copy the structs in a loop, and only after that pass _locations to JAM.SMFree. All of this is straight-line code, so the release happens only if every earlier statement completes.

That is the cause of the problem. Several statements stand between the status check and the SMFree call, and more than one of them can throw. The Point3d array allocation can run out of memory, Marshal.PtrToStructure allocates a boxed struct for every element, and ToIntArray probably allocates a managed array as well. If any of them throws, control leaves the method and nothing holds the address in _locations any more, so that native memory cannot be recovered.

There is a second effect of the same ordering. The parameter indices is an out parameter, so assigning to it writes straight into the caller's variable. The present code assigns it before the locations are copied. If the locations copy then throws, a caller that catches the exception finds new indices in its variable but has no matching locations. The two arrays only make sense as a pair, so this is a half-finished result.

Take three symbols and the 24-byte struct size that the existing comment uses as its example. The locations buffer then holds 72 bytes, and the loop reads at offsets 0, 24 and 48. Suppose the caller's variable holds an array containing only 7, ToIntArray returns 0, 1, 2, and the allocation of the Point3d array then throws OutOfMemoryException. Under the present lines the caller's variable now refers to 0, 1, 2, the 72 bytes are never freed, and no locations are returned.

With the new lines the same failure goes differently. The three indices land in the local symbolIndices, the exception leaves the try block, the finally block passes _locations to SMFree, and the assignment to indices is never reached. The caller still has its array containing 7, and the OutOfMemoryException arrives as it was thrown, because no catch clause wraps or replaces it.

The second example is a failure in ToIntArray itself, again with three symbols. Today the method exits on its first copying statement, before any location has been read, and the SMFree call at the bottom is skipped. This is why the try block has to open before the index conversion and not just around the struct loop. With the wider block, _locations is released in this case too, and indices is again left unassigned.

I choose try/finally over a catch clause that frees and rethrows. A catch would need a second SMFree call next to the one on the normal path, and the two could drift apart. With finally there is a single release, and it runs once on success and once on failure. Moving SMFree up before the copy is not an option, since the loop would then read released memory, as the present comment already warns.

I also considered copying the locations first and the indices second, so that the buffer could be freed before ToIntArray runs. That only moves the weakness. A failure in the struct copy would still leak _locations, and it would also prevent ToIntArray from ever seeing _indices. Keeping the index conversion first preserves the current order of calls and avoids that additional exposure.

The index buffer needs some care. The present code never passes _indices to SMFree, which probably means that ToIntArray releases it as part of the conversion. I do not add a release of my own, because freeing the same block twice would be worse than the leak being fixed. Whether ToIntArray also releases its buffer when it throws still has to be checked in JAM, and it would have to be settled there.

The struct loop moves into a private static method, CopyLocations, which takes the count and the buffer address and returns the filled array. This keeps the try block down to the two conversions, so it is easy to see what the finally protects. The helper allocates the array itself, so that allocation falls inside the protected region as well. The stepping arithmetic stays as it is, including the use of long, so that a 64-bit address is not cut down to 32 bits.

Two edge cases should stay as they are. With a count of zero, CopyLocations skips the loop and returns an empty array, and the buffer still goes to SMFree, just as it does now. When the native status is nonzero, the NXException is thrown before the try block is entered, so SMFree is not called. That also matches the present behaviour, and I see no reason to trust the out pointers of a call that reports an error.

The success path gives callers nothing new to adapt to. For the three-symbol example, indices receives 0, 1, 2 and the return value holds the structs read at offsets 0, 24 and 48, in that order. The assignment to indices happens immediately before the return, so both arrays are complete by then. The feature control frame builder hands this object out through its ForeshorteningSymbol property, and nothing about the type or the signature of GetSymbols changes for that code.

The comments have to follow the code. The header describes GetSymbols only in terms of what it copies, so it should also say what happens when copying fails. The summary on the native import should say that the locations buffer must be released by the managed side after a successful call, and the summary on GetSymbols should state the promise about indices. The remark about freeing only after every struct has been copied still holds for the success path, but it now belongs in the finally block and has to mention the failure path.

A test should pin down both outcomes. The copy can be checked without the native library by writing three distinct points into memory from Marshal.AllocHGlobal with Marshal.StructureToPtr, calling CopyLocations through reflection, and comparing the coordinates in order, followed by a count of zero that must give an empty array. The failure path is harder, because JAM is called statically. It needs a substitute for ToIntArray that throws, and the test should then assert one SMFree call with the locations address, an untouched indices variable, and the same exception object at the caller.

@@ -2,7 +2,8 @@
  * Lets callers list, add, move and delete foreshortening symbols held by a native builder in
  * libann. Each symbol is located by a Point3d and addressed by an integer index. GetSymbols copies
  * the native buffers into managed arrays: an int array of indices through its out parameter, and
- * the Point3d locations as its return value. AddSymbol, ModifySymbol and DeleteSymbol each make
+ * the Point3d locations as its return value. If copying fails, the caller gets neither array and
+ * the native locations buffer is still freed. AddSymbol, ModifySymbol and DeleteSymbol each make
  * one native call. Validate, which comes from IComponentBuilder, returns the native result. Every
  * call turns a nonzero native status into an NXException.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Reports a count plus two native buffers, one of ints and one of Point3d structs placed
-        /// back to back. GetSymbols copies both into managed arrays.
+        /// back to back. GetSymbols copies both into managed arrays. After a zero status the
+        /// locations buffer has to be released with JAM.SMFree, even if copying it fails.
         /// </summary>
         [DllImport("libann", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_FORESHORTENING_SYMBOL_BUILDER_get_symbols")]
         [SuppressUnmanagedCodeSecurity]
@@ -50,13 +52,16 @@
 
         /// <summary>
         /// Both the indices array and the returned locations array have numberOfSymbols entries and
-        /// are filled from the native buffers in the same order.
+        /// are filled from the native buffers in the same order. If either copy fails, the
+        /// exception reaches the caller, the variable passed as indices keeps its old value, and
+        /// the native locations buffer is released all the same.
         /// </summary>
         public Point3d[] GetSymbols(out int[] indices)
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr builder = NXOpen.Utilities.JAM.Lookup(base.Tag);
+            int[] symbolIndices;
             Point3d[] locations;
             int numberOfSymbols;
             IntPtr _indices = IntPtr.Zero;
@@ -67,25 +72,26 @@
             {
                 throw NXException.Create(length);
             }
-            // The index buffer is turned into a managed int array by JAM.ToIntArray using the same
-            // count.
-            indices = NXOpen.Utilities.JAM.ToIntArray(numberOfSymbols, _indices);
-            locations = new Point3d[numberOfSymbols];
-            IntPtr current = _locations;
-            // Locations are copied by stepping through the buffer by Marshal.SizeOf(Point3d). For
-            // example, if that size is 24 bytes, element 0 is read at offset 0, element 1 at 24
-            // and element 2 at 48. The arithmetic is done in long so that a 64-bit address is not
-            // cut down to 32 bits.
-            long structSize = Marshal.SizeOf(typeof(Point3d));
-            for (int i = 0; i < locations.Length; i++)
+            // The locations buffer has to be released from here on, whatever happens. The try
+            // block therefore also covers the index conversion, which can fail before any location
+            // has been read.
+            try
             {
-                locations[i] = (Point3d) Marshal.PtrToStructure(current, typeof(Point3d));
-                current = (IntPtr) (((long) current) + structSize);
+                // The index buffer is turned into a managed int array by JAM.ToIntArray using the
+                // same count.
+                symbolIndices = NXOpen.Utilities.JAM.ToIntArray(numberOfSymbols, _indices);
+                locations = CopyLocations(numberOfSymbols, _locations);
             }
-            // The locations buffer is freed only after every struct has been copied out; freeing
-            // it earlier would leave the loop reading released memory. With zero symbols the loop
-            // is skipped and an empty array is returned, but the buffer is still passed to SMFree.
-            NXOpen.Utilities.JAM.SMFree(_locations);
+            finally
+            {
+                // On success every struct has been copied out by now; freeing the buffer earlier
+                // would leave CopyLocations reading released memory. After an exception the buffer
+                // is freed here as well. With zero symbols it is still passed to SMFree.
+                NXOpen.Utilities.JAM.SMFree(_locations);
+            }
+            // Assigning an out parameter writes to the caller's variable at once, so this waits
+            // until both arrays are complete.
+            indices = symbolIndices;
             return locations;
         }
 
@@ -158,5 +164,27 @@
             }
             return resultVar;
         }
+
+        /// <summary>
+        /// Reads numberOfSymbols Point3d structs placed back to back, starting at buffer. The
+        /// buffer is not freed here; GetSymbols does that whether or not the copy succeeds. With
+        /// zero symbols the loop is skipped and an empty array is returned.
+        /// </summary>
+        private static Point3d[] CopyLocations(int numberOfSymbols, IntPtr buffer)
+        {
+            Point3d[] locations = new Point3d[numberOfSymbols];
+            IntPtr current = buffer;
+            // Locations are copied by stepping through the buffer by Marshal.SizeOf(Point3d). For
+            // example, if that size is 24 bytes, element 0 is read at offset 0, element 1 at 24
+            // and element 2 at 48. The arithmetic is done in long so that a 64-bit address is not
+            // cut down to 32 bits.
+            long structSize = Marshal.SizeOf(typeof(Point3d));
+            for (int i = 0; i < locations.Length; i++)
+            {
+                locations[i] = (Point3d) Marshal.PtrToStructure(current, typeof(Point3d));
+                current = (IntPtr) (((long) current) + structSize);
+            }
+            return locations;
+        }
     }
 }
